The click that adds an agent id to its address takes the finished address and checks whether there is one before adding to it, repeating a decision its base class already made. Decide once whether an address is used, keeping every resulting address the same.

In SchemeClick, GetTarget returns the scheme, a colon and CPRNumber when _useScheme is true, and null otherwise. The subclass that adds an agent overrides the whole method. It calls base.GetTarget, searches DeepdeskInfos for an entry whose Extension equals CustomerNumber or CallerNumber, and then returns one expression that tests target and id together. The target != null half is only _useScheme again, read back from the base result. The id lookup also runs when the version says no address is wanted, and its result is then thrown away.

The subclass really differs in one thing, namely what follows the number. So I let SchemeClick own the decision and the assembly, and give it an overridable GetAddressSuffix that returns null by default. The subclass then overrides only that and never sees a null target. I could keep the override and return early when target is null, but the subclass would still be inferring the base's choice from its output. Passing the suffix through the constructor does not work, because the numbers and DeepdeskInfos are properties that callers set after construction.

With Protocol as version, CPRNumber 1234567890 and a matching entry whose DeepdeskID is "a b", the present lines give the scheme followed by :1234567890?agent=a%20b, and the new ones give the same. Without a matching entry the suffix is null, which string concatenation treats as empty, so the address ends after the number as it does now. With a null version both give null, but the new lines return before any lookup. An id that is an empty string still yields ?agent= with nothing after it, because I keep the comparison against null and do not widen it to empty.

The lookup has no effect beyond its result, so skipping it matters only if the list holds a null entry. Such an entry can make the lookup throw today even when no address is wanted, and it no longer can in that case. The other scheme clicks inherit the null suffix and need no change. A test should pin down the address with a match on each of the two numbers, with no match, with DeepdeskInfos null, and with a version other than Protocol.

@@ -127,7 +127,14 @@
             _useScheme = useScheme;
         }
 
-        protected override string GetTarget(int companyId) => _useScheme ? _scheme + ":" + CPRNumber : null;
+        /// <summary>What follows the number in the address, or null when nothing does. Asked only when the scheme is used.</summary>
+        protected virtual string GetAddressSuffix() => null;
+
+        protected override string GetTarget(int companyId)
+        {
+            if (!_useScheme) return null;
+            return _scheme + ":" + CPRNumber + GetAddressSuffix();
+        }
     }
 
     public class DentaVision : SchemeClick
@@ -148,11 +155,10 @@
         public DeepdeskClick(bool localLogIsActive) : this(null, localLogIsActive) { }
         public DeepdeskClick(DeepdeskVersionEnum? version, bool localLogIsActive) : base("deepdesk", version == DeepdeskVersionEnum.Protocol, localLogIsActive) { }
 
-        protected override string GetTarget(int companyId)
+        protected override string GetAddressSuffix()
         {
-            string target = base.GetTarget(companyId);
             string id = DeepdeskInfos?.FirstOrDefault(d => d.Extension == CustomerNumber || d.Extension == CallerNumber)?.DeepdeskID;
-            return target != null && id != null ? target + "?agent=" + Uri.EscapeDataString(id) : target;
+            return id != null ? "?agent=" + Uri.EscapeDataString(id) : null;
         }
     }
 
